Cancelling the combined item form leaves behind whatever the user had typed and ticked, while a successful save empties the code and name and unticks every base item. An abandoned entry can therefore be mistaken for a fresh one, or get saved by accident. Cancelling should leave the form as clean as a successful save does, and should still work when the list holds no data.

The two ways out of this form treat its contents differently. When the service replies 1, the save callback blanks txtName and txtUserCode, calls Form.DoOk, sets __selected to false on every row of BaseItemList and assigns the data source back to itself so that the list shows the change. onCannelClick only calls Form.DoCancel. The fact that the save branch bothers to clean up suggests that the form is probably kept and shown again after it closes, and in that case anything abandoned through cancel is still there next time.

Take a user who types code "A1" and name "Set", ticks the rows with ids 3 and 7, and then cancels. With the present handler nothing in it touches those values: both texts stay, and both rows keep __selected as true unless Form.DoCancel itself resets them, which still has to be checked. With the new handler both texts are empty strings and both rows have __selected false, which is the state that a reply of 1 produces for the same input.

I could copy the clean-up into the cancel handler, but then the two paths could drift apart again, which is the very fault here. Instead I move it into two private methods, ClearInputs and UntickRows, and call them from both places. I keep two methods and not one because the save branch does its work on either side of Form.DoOk: texts first, then the close, then the ticks. Whatever opened the form may read the selection during DoOk, so I leave that order alone. Cancel uses the same order around Form.DoCancel, so both exits behave alike.

The one new hazard is the list's data source. In the save branch rows have been chosen, so the loop can rely on it being set. Cancel can be pressed at any time, perhaps before the list has been filled, and reading Count on a null source would turn a harmless click into an exception. UntickRows therefore returns early when DataSource is null. An empty source needs no special care, since the loop simply does not run. For a successful save the early return makes no difference, and the success message and the other replies are untouched. The comment at the top of the file describes cancel as only calling Form.DoCancel, so it has to mention the clean-up as well.

A test should pin down three things. Cancelling with texts entered and two rows ticked leaves both texts empty and no row with __selected true. Cancelling with a null data source still reaches Form.DoCancel and throws nothing. A reply of 1 still clears the texts before Form.DoOk and unticks the rows after it. CustomPlusItemForm wires btnAddValue to onSaveClick, and CustomPlusItemEditAction creates this action by type; neither is affected, because the public handlers and constructors keep their signatures.

@@ -3,7 +3,7 @@
  * _id of each selected row and requires at least two. It then sends the code, the name, the id
  * list and a joined id string to the service. The integer reply chooses the outcome: 1 clears the
  * inputs, calls Form.DoOk and unticks every list row. Other replies only show a message. Cancel
- * calls Form.DoCancel.
+ * calls Form.DoCancel and likewise clears the inputs and unticks every list row.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -66,16 +66,9 @@
                     if (res == 1)
                     {
                         MessageBox.Show("保存成功!");
-                        Form.txtName.Text = string.Empty;
-                        Form.txtUserCode.Text = string.Empty;
+                        ClearInputs();
                         Form.DoOk();
-                        // Clears __selected on every row. The data source is then assigned back to
-                        // itself so the list shows the rows unticked.
-                        for (int i = 0; i < Form.BaseItemList.DataSource.Count; i++)
-                        {
-                            ((HashObject)Form.BaseItemList.DataSource[i])["__selected"] = false;
-                        }
-                        Form.BaseItemList.DataSource = Form.BaseItemList.DataSource;
+                        UntickRows();
                     }
                     else if (res == 2)
                     {
@@ -88,9 +81,34 @@
                 });
         }
 
+        private void ClearInputs()
+        {
+            Form.txtName.Text = string.Empty;
+            Form.txtUserCode.Text = string.Empty;
+        }
+
+        private void UntickRows()
+        {
+            // Cancel can be pressed before the list has any data.
+            if (Form.BaseItemList.DataSource == null)
+            {
+                return;
+            }
+            // Clears __selected on every row. The data source is then assigned back to
+            // itself so the list shows the rows unticked.
+            for (int i = 0; i < Form.BaseItemList.DataSource.Count; i++)
+            {
+                ((HashObject)Form.BaseItemList.DataSource[i])["__selected"] = false;
+            }
+            Form.BaseItemList.DataSource = Form.BaseItemList.DataSource;
+        }
+
         public void onCannelClick(object sender, System.EventArgs e)
         {
+            // Same order as after a successful save, so both exits leave a clean form.
+            ClearInputs();
             Form.DoCancel();
+            UntickRows();
 
         }
         public CustomPlusItemAction(CustomPlusItemForm form) : base(form)
